Startup only works reliably the first time through. What the client and server branches have finished is remembered for the life of the process, so a second InitialiseGame brings up the main scene without waiting for its own server bundles. Asking for the server bundles again after one has failed can count the set as complete while that bundle is still missing. If the last server answer arrives while audio is being set up, the main scene is loaded twice. Each startup should wait for exactly the bundles it requested and load the main scene once, with loading-screen progress unchanged on a normal run.

Startup has two branches, and the main scene may only come up when both are done. Today that is tracked by three static fields: a count of completed server bundles and one flag per branch. Each branch sets its own flag and then looks at the other's. That is fine for one clean pass, but the fields describe the process rather than a particular startup, and nothing in InitialiseGame puts them back.

Take a second pass after a successful first one. The count is 3 and both flags are true. The client branch runs through its work, reaches its final check, finds the server flag still true and loads the main scene straight away, whatever the new server request is doing. Meanwhile the new answers push the count to 4, 5 and 6. None of these equals 3, so the server branch never reports completion again, and the first of them sends the loading screen a progress of 4/3 times 0.99, which is 1.32.

The count has a second weakness inside a single startup, because it counts answers and not bundles. Suppose two bundles load and the third fails fatally: the count stays at 2, which is right. If the server bundles are then requested again, the first answer to come back makes it 3 and the branch declares itself finished, even if that answer is for a bundle that had already loaded and the failed one is still missing.

The third problem is the order of events at the end of the client branch. It raises its flag before audio is initialised, then yields a frame if the loading screen is listening, then constructs GameClass, and only then checks the server flag. If the last server answer lands in that frame, the server handler sees the client flag up and starts the main scene. The client coroutine then resumes, sees the server flag up and starts it a second time. Because the load is additive, that means two copies of the scene. The first load also begins before GameClass exists.

I know that GameClass is what calls LoadServerAssetBundles, so in practice the request probably follows its construction. That does not remove the hazard. If the constructor triggers the request and cached bundles answer synchronously, the same double start happens, with the first start within the constructor call. Whether the loader ever answers synchronously still has to be checked, but this code should not depend on it.

Resetting the three fields in InitialiseGame is the smallest remedy, and I reject it. It cures the plain second pass, but a late answer to the previous request would still count towards the new one, and neither the repeated-request problem nor the double start would be touched. I prefer to put the whole state of a startup in one small private object, StartupProgress, and to have InitialiseGame create a fresh one. The client coroutine and every server request hold on to the object they were started with, so work from an earlier pass is recognisable when it reports back.

Server completion is then tracked by requested name. All names are registered before the first request goes out. This matters because, if each were registered just before its own request, a synchronous answer to the first would find one bundle expected and one completed, and the branch would finish early. Registering a name that is already known leaves its state alone, so a repeated request keeps what has loaded and still waits for what has not. Every bundle is still requested each time, as now.

In the failure example, with two bundles done and one failed, a second request now behaves properly. Answers for the two finished bundles change nothing, and only a successful answer for the third takes the total to 3 of 3. The failed bundle stays outstanding until then, so a fatal failure still holds the main scene back exactly as it does today, and the HandleError message keeps its wording.

To know which bundle an answer belongs to, I capture the requested name and its table value in the callback. The handler currently cuts the returned filename at its first dot and looks the result up in the variant table again. With the request's own data at hand that round trip is unnecessary, and the rule stays the same: a bundle whose entry is true is fatal on failure, and any other failed bundle counts as completed. The captured variables are declared inside the loop body, so each callback gets its own.

The expected total becomes the number of bundles actually registered instead of the size of the variant table. The two are equal at present, since the non-variant table is empty. The first entry placed in that table, however, would make the present count reach three while a bundle was still loading, so the new total is correct there too.

The decision to start the main scene moves to a single place that both branches call. It checks that the startup is still the current one, then tries to claim the scene. The claim succeeds only when both branches are finished and nobody has claimed it before, so at most one load can follow from one startup. The client branch marks itself finished only after GameClass has been constructed, which closes the window around the audio frame: a server answer arriving there is recorded, and the client branch starts the scene a moment later.

The loading screen should see no difference on a normal run. For three bundles the first answer gives 0.33, the second 2/3 times 0.99, or 0.66, and the third exactly 1. What does change is that repeated answers for a finished bundle, and answers to a replaced startup, no longer raise a progress event, so values above 1 cannot occur. Failures in such late answers still go through ProcessServerFileLoadResult and HandleError as before.

I leave one case alone: calling InitialiseGame while the previous client coroutine is still running. The older coroutine is not stopped, because abandoning bundle loading halfway could leave AssetBundleManager in an awkward state. It can no longer start the main scene for its successor, though. The public members keep their names and signatures, so ScreenLoadingClass and GameClass need no change. A restart that never requests server bundles would now wait for them, which is the intended meaning, but it is worth confirming that every restart path makes that request.

Tests should pin down four things. A second startup must not load the main scene until its own server bundles have answered. A request repeated after one fatal failure must wait for the failed bundle itself. A last server answer delivered during the LOADING_AUDIO event or the frame after it must produce one main-scene load, after GameClass is built. And an ordinary run must report the server progress values above in order, ending on 1.

@@ -1,9 +1,10 @@
 /*
  * Drives startup loading in two branches that meet at the main scene. InitialiseGame starts a
  * coroutine that loads the client asset bundles, builds the sprite dictionary, sets up audio and
- * constructs GameClass. LoadServerAssetBundles requests device-specific server bundles and counts
- * their callbacks. Two static flags record which branch has finished; on finishing, each branch
- * starts the additive main-scene load if the other flag is already set. That load raises
+ * constructs GameClass. LoadServerAssetBundles requests device-specific server bundles and ticks
+ * them off by name. A StartupProgress, made anew by every InitialiseGame, records what the two
+ * branches have finished; whichever finishes last starts the additive main-scene load, and only
+ * one such load can follow from one startup. That load raises
  * OnMainSceneLoadedWithClientAndServerABs and destroys the helper object. Coroutines run on a
  * lazily created object that persists across scenes.
  */
@@ -54,12 +55,81 @@
 	};
 
 	/// <summary>
-	/// Counts server bundles that loaded or failed without being fatal; it is checked against
-	/// SERVER_VARIANT_AB_NAMES.Count, which is three.
+	/// What one pass through startup has finished so far. InitialiseGame makes a new one each time,
+	/// so nothing left over from an earlier pass counts towards the current one.
 	/// </summary>
-	private static int _numCompletedServerAssetBundles = 0;
-	private static bool _finishedLoadingLocalClientAssets = false;
-	private static bool _finishedLoadingServerAssets = false;
+	private class StartupProgress
+	{
+		// Key is the requested bundle name, value is true once it loaded or failed without being fatal.
+		private readonly Dictionary<string, bool> _serverBundles = new Dictionary<string, bool>();
+		private int _numCompletedServerBundles = 0;
+		private bool _clientAssetsFinished = false;
+		private bool _mainSceneClaimed = false;
+
+		private bool ServerAssetsFinished
+		{
+			get { return _serverBundles.Count > 0 && _numCompletedServerBundles == _serverBundles.Count; }
+		}
+
+		/// <summary>
+		/// Capped at 0.99 until the last bundle: 2 of 3 gives 2/3 * 0.99 = 0.66, and exactly 1 only
+		/// at 3 of 3.
+		/// </summary>
+		public float ServerProgress
+		{
+			get { return ServerAssetsFinished ? 1f : ((float)_numCompletedServerBundles / (float)_serverBundles.Count) * 0.99f; }
+		}
+
+		public void RegisterServerBundles(IEnumerable<string> inBundleNames)
+		{
+			foreach (string bundleName in inBundleNames)
+			{
+				// A bundle that is requested again keeps the state it already has.
+				if (_serverBundles.ContainsKey(bundleName) == false)
+				{
+					_serverBundles.Add(bundleName, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true only the first time a registered bundle is completed.
+		/// </summary>
+		public bool CompleteServerBundle(string inBundleName)
+		{
+			bool alreadyCompleted = false;
+
+			if (_serverBundles.TryGetValue(inBundleName, out alreadyCompleted) == false || alreadyCompleted == true)
+			{
+				return false;
+			}
+
+			_serverBundles[inBundleName] = true;
+			_numCompletedServerBundles++;
+			return true;
+		}
+
+		public void MarkClientAssetsFinished()
+		{
+			_clientAssetsFinished = true;
+		}
+
+		/// <summary>
+		/// Returns true once per startup, to the first caller after both branches have finished.
+		/// </summary>
+		public bool TryClaimMainScene()
+		{
+			if (_mainSceneClaimed == true || _clientAssetsFinished == false || ServerAssetsFinished == false)
+			{
+				return false;
+			}
+
+			_mainSceneClaimed = true;
+			return true;
+		}
+	}
+
+	private static StartupProgress _startup = new StartupProgress();
 
 	private static ZKGameInitialiser _objForGetterOnly;
 	private static ZKGameInitialiser Obj
@@ -80,6 +150,9 @@
 
 	public static void InitialiseGame()
 	{
+		// Forget whatever an earlier startup finished; this one waits for its own assets.
+		_startup = new StartupProgress();
+
 		OfflineLoc.Initialise();
 
 		DeviceDetailsClass.Make(INTERNAL_WIDTH, INTERNAL_HEIGHT);
@@ -89,8 +162,8 @@
 
 		PlatformInterfaceClass.Initialise();
 
-		// The coroutine runs on Obj, so this first access creates the host object.
-		Obj.StartCoroutine(Obj.LoadLocalClientAssets());
+		// The coroutine runs on Obj, so this access creates the host object if there is none.
+		Obj.StartCoroutine(Obj.LoadLocalClientAssets(_startup));
 	}
 
 	public static void LoadServerAssetBundles()
@@ -103,70 +176,68 @@
 			serverAssetBundlesToLoadInfo.Add(kvp.Key + "." + DeviceDetailsClass.Obj.ContentScaleFactorAsString, kvp.Value);
 		}
 
+		// Every name is registered before the first request, so an answer that comes back at once
+		// cannot make the set look complete.
+		StartupProgress startup = _startup;
+		startup.RegisterServerBundles(serverAssetBundlesToLoadInfo.Keys);
+
 		foreach (KeyValuePair<string, bool> kvp in serverAssetBundlesToLoadInfo)
 		{
 			string bundleName = kvp.Key;
 			bool useFixedVariant = kvp.Value;
 
-			AssetBundleManager.LoadServerAssetBundle(bundleName, (useFixedVariant ? -1 : 2), Obj.OnServerAssetBundleLoadedHandler);
-		}
-	}
-	private void OnServerAssetBundleLoadedHandler(string inFilename, AssetBundle inAssetBundle, WWWCacheLoader.FileLoadOutcome inOutcome, string inMsg)
+			// The callback remembers which startup and which bundle it answers for.
+			AssetBundleManager.LoadServerAssetBundle(bundleName, (useFixedVariant ? -1 : 2), (inFilename, inAssetBundle, inOutcome, inMsg) =>
+			{
+				OnServerAssetBundleLoadedHandler(startup, bundleName, useFixedVariant, inFilename, inOutcome, inMsg);
+			});
+		}
+	}
+
+	private static void OnServerAssetBundleLoadedHandler(StartupProgress inStartup, string inBundleName, bool inIsVariant, string inFilename, WWWCacheLoader.FileLoadOutcome inOutcome, string inMsg)
 	{
 		bool continueLoading = true;
 
 		// The block runs only when ProcessServerFileLoadResult does not return true.
 		if (true != GameClass.ProcessServerFileLoadResult(inOutcome, inMsg))
 		{
-			string bundleNameWithoutVariant = inFilename;
-			{
-				// Cuts the name at its first dot to drop the scale suffix, turning
-				// zk2_server_shop.<scale string> back into zk2_server_shop for the lookup below.
-				int dotPos = inFilename.IndexOf('.');
-
-				if (dotPos > 0)
-				{
-					bundleNameWithoutVariant = Common.SafeSubstring(bundleNameWithoutVariant, 0, dotPos);
-				}
-			}
-
-			bool isVariant = false;
-
 			// Only bundles listed with true stop loading on failure; any other failed bundle still
 			// counts as completed.
-			if (SERVER_VARIANT_AB_NAMES.TryGetValue(bundleNameWithoutVariant, out isVariant) == true && isVariant == true)
+			if (inIsVariant == true)
 			{
 				continueLoading = false;
 				GameClass.HandleError("Loading of " + inFilename + " failed. Error: " + inMsg);
 			}
 		}
 
-		if (continueLoading == true)
-		{
-			_numCompletedServerAssetBundles++;
-
+		// Answers to a startup that has since been replaced, and repeated answers for a bundle that
+		// is already completed, move nothing forward.
+		if (continueLoading == true && inStartup == _startup && inStartup.CompleteServerBundle(inBundleName) == true)
+		{
 			if (ScreenLoadingEvent != null)
 			{
-				// Progress is capped at 0.99 until the last bundle: 2 of 3 gives 2/3 * 0.99 =
-				// 0.66, and exactly 1 only at 3 of 3.
-				float progress = (_numCompletedServerAssetBundles == SERVER_VARIANT_AB_NAMES.Count) ? 1f : ((float)_numCompletedServerAssetBundles / (float)SERVER_VARIANT_AB_NAMES.Count) * 0.99f;
-				ScreenLoadingEvent(LoadingPhase.LOADING_SERVER_ASSETS, progress);
-			}
-
-			// A fatal failure is never counted, so after one, this branch never sets its flag.
-			if (_numCompletedServerAssetBundles == SERVER_VARIANT_AB_NAMES.Count)
-			{
-				_finishedLoadingServerAssets = true;
-
-				if (_finishedLoadingLocalClientAssets == true)
-				{
-					Obj.StartCoroutine(LoadMainScene());
-				}
-			}
-		}
-	}
-
-	IEnumerator LoadLocalClientAssets()
+				ScreenLoadingEvent(LoadingPhase.LOADING_SERVER_ASSETS, inStartup.ServerProgress);
+			}
+
+			// A fatal failure is never completed, so after one, the main scene waits until a later
+			// request for that same bundle succeeds.
+			StartMainSceneIfReady(inStartup);
+		}
+	}
+
+	/// <summary>
+	/// The meeting point of the two branches: each calls this when it has made progress, and the
+	/// main scene is started by whichever call finds both finished.
+	/// </summary>
+	private static void StartMainSceneIfReady(StartupProgress inStartup)
+	{
+		if (inStartup == _startup && inStartup.TryClaimMainScene() == true)
+		{
+			Obj.StartCoroutine(Obj.LoadMainScene());
+		}
+	}
+
+	IEnumerator LoadLocalClientAssets(StartupProgress inStartup)
 	{
 		string activeVariant = DeviceDetailsClass.Obj.ContentScaleFactorAsString;
 
@@ -201,8 +272,6 @@
 
 		AssetBundleManager.BuildSpriteDictionaryEvent -= BuildSpriteDictionaryHandler;
 
-		_finishedLoadingLocalClientAssets = true;
-
 		AudioClass.InitialiseAudio(GameClass.HandleError);
 
 		if (ScreenLoadingEvent != null)
@@ -215,10 +284,10 @@
 
 		new GameClass();	// Fully construct the game now.
 
-		if (_finishedLoadingServerAssets == true)
-		{
-			yield return LoadMainScene();
-		}
+		// Marked only now, so a server answer that arrives during the audio frame or while GameClass
+		// is being constructed cannot start the main scene early.
+		inStartup.MarkClientAssetsFinished();
+		StartMainSceneIfReady(inStartup);
 	}
 
 	IEnumerator LoadMainScene()
